When a channel rule or similar list of package references is turned into ids, the first reference that cannot be found stops the whole mapping. Whoever is fixing the input sees one problem per attempt, and a misspelt action is described as a missing package. We want one failure that covers every unresolved item, says whether the action or the package is missing, and names the actions that do exist when an action is wrong. Going from ids to names should likewise report all missing actions together. An item without any action should count as unresolved. Messages for a single missing package or action id stay as they are.

MapToIds walks the requested references, looks each action up by id and then by name, and then asks the action's packages for the package. A lookup that finds nothing in either step ends at the same throw inside the loop. That gives two weaknesses: the loop stops at the first bad item, and the text always speaks of a package reference, even when it is the action that does not exist.

Take a project Projects-1 whose process holds the actions Deploy web and Migrate database, and a batch of two items: action Deplyo web with package web, and action Migrate database with package scripts, which that action lacks. Today the first item throws "Unable to find package reference 'web' on deployment action Deplyo web in project Projects-1". The reader is sent looking for a package called web, which is probably fine, and the second mistake only surfaces once the first has been corrected.

The same batch should instead give one exception. Its first line reads "2 problems were found while mapping deployment action packages in project 'Projects-1':", followed by a line saying it is unable to find deployment action 'Deplyo web', a line with the familiar package text for scripts on Migrate database, and a closing line "Actions in the deployment process: 'Deploy web', 'Migrate database'". With that in hand both mistakes can be put right in one go.

The way there is to collect instead of throw. I keep a list of problem texts beside the result list, let the loop run to its end, and throw after it if the list has anything in it. The result is returned only when the list is empty, so a caller still never receives a partial list. Returning the good items along with the failures is the other possibility, but it changes what the method means to its callers, and nothing here calls for that.

To tell the two causes apart I only need to know whether an action was found when the loop falls past the package lookup. Declaring action before the condition, starting as null, gives me that: a null there means the action is missing, anything else means the package is. The lookup order stays id first, then name, so every reference that resolves today resolves to the same action.

There is a catch with an item that carries no action at all. Dictionary.TryGetValue throws ArgumentNullException on a null key, so such an item would abort the loop and hide everything collected before it. I check for null ahead of both lookups and treat the item as a missing action, shown as 'null', which is the wording MapToNames already has in its own message. The caller notices that the exception becomes a plain Exception with a readable text in place of ArgumentNullException.

MapToNames has the same early stop for action ids, and its `?? "null"` fallback can never take effect today, because the lookup throws on a null id before the message is built. Channel mapping passes a rule's whole set of packages to this method, so several stale ids in one call are quite possible. It gets the same treatment, and its text, "Could not find deployment action with ID", stays word for word.

One thing in MapToNames needs care. For ordinary actions it goes on to fetch the package by id without a check, and that fetch probably throws when the id is absent. If the loop carried on building resources after a missing action, a failure of that kind in a later model could replace the collected report. So once any problem is recorded, the remaining models are only checked for their action and no resource is built for them. The list is going to be discarded anyway, so nothing is lost. A bad package id met before any missing action still fails on the spot, as it does now, and I leave that alone.

I do think about moving that package lookup into the report as well. The lookup MapToIds relies on accepts a name as well as an id, so borrowing it could quietly let a stored id match a package's name. That is a looser rule than the current one, and I would rather not introduce it as a side effect of better messages.

The list of existing actions belongs only where an action reference was typed wrongly. I add it once, at the end, however many actions are missing, and not at all when only packages are. For MapToNames I leave it out, since ids there most likely come from saved data and a list of names does not help repair them. Naming the packages of an action would be pleasant too, but the only thing the loop does with that collection is a lookup by id or name, so whether it can be enumerated still has to be checked, and I do not depend on it.

Repeats deserve a thought. Two packages on the same misspelt action produce two identical lines, which is noise, so the texts are made distinct before they are counted. When one distinct problem remains, its text is the message by itself, with no count above it. A lone missing package therefore reads exactly as before, and so does a lone missing action id in MapToNames. Only the missing action in MapToIds gets new wording, and that is the point of the change.

Both methods need the same assembly of the final message, so it goes into one small private static method that returns the exception and leaves the throw at the call site, where the control flow stays plain. The signatures of the mapping methods do not move, so the project and channel mappings that call MapToNames keep compiling and get the same results whenever everything resolves. The opening comment of the file says an item that cannot be resolved throws, which needs to say when that now happens.

Tests should pin the two-problem batch above, including the order of its lines and the single closing list of actions. They should also cover a lone missing package keeping its present text, with and without a package reference, a lone misspelt action, an item with a null action standing beside another bad one, and two items on the same missing action giving one line. For MapToNames I want two unknown ids reported together, one unknown id with unchanged text, and an unknown id followed by a bad package id still reporting the unknown action.

@@ -4,7 +4,9 @@
  * action by id, then by name, and then the package on that action; MapToNames goes the other way
  * using action ids only. Both batch overloads load the process through GetProcess, which caches it
  * on the instance. The single-item overloads wrap one item in an array and unwrap the result with
- * Single. An item that cannot be resolved throws, so a partial list is never returned.
+ * Single. Both batch overloads look at every item before they throw one exception that covers all
+ * the unresolved ones, so a partial list is never returned. The package lookup in MapToNames is not
+ * part of that report and fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             return MapToIds(projectId, new[] { deploymentActionPackageResource }).Single();
         }
 
+        /// <summary>
+        /// Resolves every resource to ids, or throws a single exception that says for each unresolved
+        /// resource whether its action or its package is missing. If any action is missing, the
+        /// message ends with the names of the actions that do exist.
+        /// </summary>
         public IList<DeploymentActionPackage> MapToIds(string projectId, IEnumerable<DeploymentActionPackageResource> deploymentActionPackageResources)
         {
             var process = GetProcess(projectId);
@@ -46,13 +53,20 @@
                 .ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
 
             var deploymentActionPackages = new List<DeploymentActionPackage>();
+            var problems = new List<string>();
+            var actionNotFound = false;
             foreach (var deploymentActionPackageResource in deploymentActionPackageResources)
             {
+                var actionReference = deploymentActionPackageResource.DeploymentAction;
+                DeploymentAction action = null;
+
                 // The id map is tried first, so a value that is one action's id and another
                 // action's name resolves to the action with that id; a failed package lookup falls
-                // through to the throw below.
-                if (actionIdMap.TryGetValue(deploymentActionPackageResource.DeploymentAction, out var action)
-                    || actionNameMap.TryGetValue(deploymentActionPackageResource.DeploymentAction, out action))
+                // through to the problems recorded below. The maps do not accept a null key, so a
+                // missing reference counts as an action that was not found.
+                if (actionReference != null
+                    && (actionIdMap.TryGetValue(actionReference, out action)
+                        || actionNameMap.TryGetValue(actionReference, out action)))
                 {
                     PackageReference reference;
                     if (action.Packages.TryGetByIdOrName(deploymentActionPackageResource.PackageReference, out reference))
@@ -61,16 +75,29 @@
                         continue;
                     }
                 }
+
+                if (action == null)
+                {
+                    actionNotFound = true;
+                    problems.Add($"Unable to find deployment action '{actionReference ?? "null"}' in project {projectId}");
+                    continue;
+                }
+
                 // The quoted part is dropped for a null or empty reference: with PackageReference
                 // web the message reads Unable to find package reference 'web' on deployment
                 // action ..., and with none it reads Unable to find package reference  on
                 // deployment action ..., with two spaces.
-                throw new Exception("Unable to find package reference " +
-                                    (string.IsNullOrEmpty(deploymentActionPackageResource.PackageReference)
-                                        ? ""
-                                        : "'" + deploymentActionPackageResource.PackageReference + "'") +
-                                    " on deployment action " + deploymentActionPackageResource.DeploymentAction +
-                                    " in project " + projectId);
+                problems.Add("Unable to find package reference " +
+                             (string.IsNullOrEmpty(deploymentActionPackageResource.PackageReference)
+                                 ? ""
+                                 : "'" + deploymentActionPackageResource.PackageReference + "'") +
+                             " on deployment action " + actionReference +
+                             " in project " + projectId);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw MappingFailed(projectId, problems, actionNotFound ? DescribeActions(process) : null);
             }
 
             return deploymentActionPackages;
@@ -86,12 +113,22 @@
             var actionMap = GetProcess(projectId).AllActions.ToDictionary(a => a.Id, a => a, StringComparer.OrdinalIgnoreCase);
 
             var resources = new List<DeploymentActionPackageResource>();
+            var problems = new List<string>();
             foreach (var model in models)
             {
-                DeploymentAction action;
-                if (actionMap.TryGetValue(model.DeploymentActionId, out action) == false)
-                {
-                    throw new Exception($"Could not find deployment action with ID '{model.DeploymentActionId ?? "null"}' on project '{projectId}'");
+                DeploymentAction action = null;
+                if (model.DeploymentActionId == null
+                    || actionMap.TryGetValue(model.DeploymentActionId, out action) == false)
+                {
+                    problems.Add($"Could not find deployment action with ID '{model.DeploymentActionId ?? "null"}' on project '{projectId}'");
+                }
+
+                // After the first problem the resources are going to be discarded, so the other
+                // models only have their action checked. Looking up their packages as well could
+                // fail and hide the problems already recorded.
+                if (problems.Count > 0)
+                {
+                    continue;
                 }
 
                 // Actions that deploy a release get a resource with no PackageReference, and
@@ -115,6 +152,11 @@
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                throw MappingFailed(projectId, problems);
+            }
+
             return resources;
         }
 
@@ -131,5 +173,29 @@
                 return deploymentProcess ?? (deploymentProcess = query.Where("OwnerId = @projectId").Parameter("projectId", projectId).First());
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a batch with unresolved items. Identical problems are reported
+        /// once. A single problem is the message by itself; several are listed one per line under
+        /// their count. The hint, if there is one, goes on a line of its own at the end.
+        /// </summary>
+        static Exception MappingFailed(string projectId, IEnumerable<string> problems, string hint = null)
+        {
+            var distinctProblems = problems.Distinct().ToList();
+            var message = distinctProblems.Count == 1
+                ? distinctProblems[0]
+                : $"{distinctProblems.Count} problems were found while mapping deployment action packages in project '{projectId}':" +
+                  string.Concat(distinctProblems.Select(p => Environment.NewLine + "- " + p));
+
+            return new Exception(hint == null ? message : message + Environment.NewLine + hint);
+        }
+
+        static string DescribeActions(DeploymentProcess process)
+        {
+            var names = process.AllActions.Select(a => "'" + a.Name + "'").ToList();
+            return names.Count == 0
+                ? "The deployment process has no actions"
+                : "Actions in the deployment process: " + string.Join(", ", names);
+        }
     }
 }
